An integer setting with a non-zero default cannot be kept at 0: a saved 0 counts as unset, so a setting with default 30 comes back as 30 after a reload. Where 0 is a real choice, such as "off", the user's setting is lost. Let whoever declares an option say that 0 is a genuine value. Existing declarations must behave and serialize exactly as they do today.

GetTypeConvertedOrDefaultValue returns the default in three cases: the loaded object is null, the default is an int and the loaded value parses to 0, or the parsing or conversion throws. The second case treats 0 as the mark of a setting nobody has filled in. That may suit a width or a count, but it is wrong for a setting where 0 means "off" or "no limit". The comment above the condition admits that such a setting cannot be kept as 0. The declaring code has no say in this, because the constructor takes only a name and a default.

Dropping the zero rule altogether would be simplest, but it would change the result for any int option whose file already holds 0 and whose owner relies on getting the default back. The choice belongs to whoever declares the option, since only they know what 0 means there. So I keep the rule as the normal behaviour and add a second constructor with a keepZero argument. The two-argument constructor stays as a real overload passing false, which also keeps already compiled callers working. An optional parameter would replace that signature. The program creates its options with two arguments and with dictionary, list and string defaults, so the int rule never applies to those and they are unaffected.

Take default 30 and a file holding 0. Today the condition is true and Value becomes 30. With keepZero set, the condition is false for that input, so the early return is skipped and the stored 0 goes on to what is probably the ordinary conversion, giving 0. Without keepZero the result is still 30. A null object gives the default in both modes, because that test comes first and does not look at the flag. A missing file probably never reaches this method, and should still lead to the default.

Two details need care. The constructor ends by calling Init, which probably reads the file straight away, so the flag has to be assigned before that call or the first load would still discard a 0. Two of the class's fields are also data contract members, and deserializing such an object does not run a constructor. If the flag were left out of the contract, a restored option would silently return to the old rule at its next reload. I therefore make it a member too, with EmitDefaultValue = false, so an option that does not use it serializes with no extra element, and data lacking the element reads back as false.

A test should pin down default 30 with a stored 0 in both modes, on construction and again after a reload, plus a stored 5 giving 5 in both. It should also check that an option created with two arguments serializes without the new member, and that one created with keepZero still has it after a round trip. One consequence to know: switching an existing int setting to keepZero makes a 0 already in its file take effect, which is the intent.

@@ -16,11 +16,24 @@
         private T _Value = default;
 
         [DataMember] private T _DefaultValue;
+        // Serialized only when true, so an option that does not keep zero has the same serialized
+        // form as one without this member.
+        [DataMember(EmitDefaultValue = false)] private bool _KeepZero;
         [DataMember] private string _PersistFileName;
 
+        // An int option created this way treats a stored 0 as unset and falls back to the default.
         public XmlUserOption(string name, T defaultvalue)
+            : this(name, defaultvalue, false)
+        {
+        }
+
+        // Pass true for keepZero when 0 is a genuine value of an int option, for example "off" or
+        // "no limit". It makes no difference to options whose default is not an int.
+        public XmlUserOption(string name, T defaultvalue, bool keepZero)
         {
             _DefaultValue = defaultvalue;
+            // Must be set before Init, which applies it to the value it loads.
+            _KeepZero = keepZero;
             _PersistFileName = Path.Combine(RegistryUtils.GetStoreFolder(), name + ".xml");
             Init();
         }
@@ -79,10 +92,13 @@
         {
             try
             {
-                // For an int default, a stored 0 counts as unset: with default 30 and a file
-                // holding 0, Value becomes 30, so an int setting cannot be kept as 0.
+                // For an int default, a stored 0 counts as unset unless the option keeps zero:
+                // with default 30 and a file holding 0, Value becomes 30, or 0 when _KeepZero
+                // is set.
                 if (settingValue == null
-                    || (_DefaultValue is int && int.Parse(settingValue.ToString()) == 0))
+                    || (!_KeepZero
+                        && _DefaultValue is int
+                        && int.Parse(settingValue.ToString()) == 0))
                 {
                     return _DefaultValue;
                 }
